The menu scenes spell out their layout as bare numbers copied all over the builders. The AreaScene grid depends on 30, 10, 5, 1024, 3072, 170, 340 and 120 all agreeing with each other. The Back button's position appears in three scenes. The edge x and the top and bottom row y values are repeated across buttons. The two full-screen alert dialogs are built by hand with their own copies of size and offsets.

Changing the level count or moving a row means finding every copy, and a missed one silently misplaces UI. I want the layout stated once and every scene built from it. The scenes must come out exactly as they do today: the same object names, order, positions and sizes.

The four builders in this partial class place everything by literal coordinates. Any single number is easy to read, but the numbers depend on each other in ways the code does not show. The worst case is AreaScene. The Levels rect is 3072 wide only because 30 levels fill three pages of ten at 1024 each. The array is sized 30 and the loop runs to 30. The page index comes from i / 10, the column from i % 5, and the row from i % 10 < 5. The column x is 170 * column - 340, and 340 is just 170 times half of the four gaps between five columns.

To show ten more levels, or six to a row, someone would have to change five or six literals together, plus the comments that restate them. If any one is missed, the result is not a compile error. It is a button on the wrong page or a Levels rect that is too narrow.

The rest of the menu has the same problem on a smaller scale. The top row sits at y 330: RemoveAds at -450, Restore at -250 and Sound at 450 in FirstScene. Every Back button also sits at -450, 330, once each in AreaScene, BikeSelection and HelpScene. The bottom row of FirstScene is at y -300. NextBike and PrevBike in BikeSelection use the same 450 edge distance. The two dialogs follow one recipe. FirstScene's UnlockAlert and BikeSelection's RewardAlert are each a full-screen raw image named with a Back suffix, holding a 400 by 200 rect, holding an OK button named with an Ok suffix at y -60. The only difference is that UnlockAlert has a text label and keeps its button's transform. NextLevelLoading is one more full-screen raw image built from Screen.width and Screen.height.

My plan is to give the shared values names and to build the repeated structures in one place. I add three float constants for the menu rows and edge: MENU_TOP_Y, MENU_BOTTOM_Y and MENU_EDGE_X. I add integer and float constants for the level grid: AREA_LEVELS, AREA_PER_PAGE, AREA_COLUMNS, AREA_PAGE_WIDTH, AREA_PAGE_HEIGHT, AREA_STEP_X and AREA_STEP_Y. I also add three small builders: MenuBackdrop for a full-screen raw image, MenuAlert for the dialog recipe, and MenuBack for the Back button. The prefixes matter. This is a partial class and other parts already define members such as BIKES, so plain names like LEVELS or Alert could well collide with something declared elsewhere.

For the grid I derive every number from the constants instead of just renaming them. The page count is AREA_LEVELS divided by AREA_PER_PAGE, rounded up, and Levels is AREA_PAGE_WIDTH times that count wide. The row count is AREA_PER_PAGE divided by AREA_COLUMNS, also rounded up. For each index I compute page and slot. The column is slot % AREA_COLUMNS, centred by subtracting (AREA_COLUMNS - 1) / 2. The row is slot / AREA_COLUMNS, centred the same way around (rows - 1) / 2. This is why AREA_STEP_Y is 240 and not 120: with two rows the centred offsets are +0.5 and -0.5 of the step, so a 240 step gives today's 120 and -120. Writing the row rule generally, rather than keeping a "slot below AREA_COLUMNS" test, lets a third row work without touching the loop.

Two examples show the values are unchanged. For i = 12 today, n is 13 and the parent is GetChild(1), which is Page2, made at i = 10 with x 1024. The x is 170 * 2 - 340 = 0 and the y is 120 because 2 is below 5. In the new loop, page is 1 and slot is 2. The x is 170 * (2 - 2) = 0 and the y is 240 * (0.5 - 0) = 120, and Page2 is made at x 1024 * 1. For i = 9 today, x is 170 * 4 - 340 = 340 and y is -120 because 9 is not below 5. In the new loop, slot is 9, the column is 4 and the row is 1, so x is 170 * (4 - 2) = 340 and y is 240 * (0.5 - 1) = -120. Levels comes out 1024 * 3 = 3072 wide. All of these fractions are halves, so the float results are exact.

The page rects are still made when slot is 0, which is the first index of each page's run. Levels still has no other children, so GetChild(page) keeps finding the right page. The per-iteration copy n stays, because the click lambda must capture its own level number. The new page, slot, x and y locals are not captured, so they change nothing about the closures.

MenuAlert has to keep the existing child order. In FirstScene the UnlockAlertText label is created before the UnlockAlertOk button, and a scene script or the draw order may depend on that sibling order. So the helper takes the label name and creates the label before the button when it is given one. BikeSelection passes null, because RewardAlert has never had a label. The button's transform comes back through an out parameter into a local, and FirstScene assigns that local to effects.alertOkButton. I use a local instead of passing the field straight as out because I would rather not depend on the member being a field and not a property. BikeSelection ignores the local, as it ignores the button today. The names are built as name + "Back" and name + "Ok", which gives exactly UnlockAlertBack, UnlockAlertOk, RewardAlertBack and RewardAlertOk.

MenuBackdrop returns the transform, not the raw image. Every caller that would use it, the two alert backdrops and NextLevelLoading, only ever took .transform. The ButtonHandler loading image is also full-screen, but handler.loadingImage is given the image itself, and the scene scripts share it in that form. Routing it through a helper that returns a Transform would be wrong, so it keeps its direct B.Raw call. I leave AreaScene's LockedAlert and HelpAlert alone too. They are 500 by 300 with buttons at -80, they are not full-screen backed, and one is a raw image while the other is a rect. Forcing them into the 400 by 200 recipe would change them.

MenuBack passes -MENU_EDGE_X and MENU_TOP_Y to B.Button under the name Back. The click stays whatever the scene passed: handler.LoadFirstScene, bikes.onBack, or the new handler's LoadFirstScene in HelpScene. HelpScene still builds its ButtonHandler inline, as before. The Left and Right arrows in AreaScene sit at 460, not 450, so I leave them as literals rather than bend them onto the edge constant.

I considered a simpler route: name the literals and leave the loop arithmetic as it is, with -340 becoming some HALF_ROW constant. That would still leave values that must be kept in step by hand, which is the problem I am trying to remove. Deriving them keeps a single source of truth. I also considered moving the layout into a data table, but nothing else in the program reads it, so constants and three helpers are enough.

Some comments become false and need rewriting. The note on Levels being 3072 wide, the long worked example above the loop and the FirstScene row comment all restate numbers; I rewrite them in terms of the constants, keeping today's values as the example. The UnlockAlert comment now describes the helper. A caveat belongs in the grid's comment as well as here. ScrollLevel's page turning in rightButtonPressed and leftButtonPressed probably assumes a fixed width or page count of its own, so raising AREA_LEVELS beyond 30 still has to be checked against that script. The constants only make this scene's side of the layout consistent.

A test should build each of the four scenes and compare the resulting hierarchy with today's. It should check the names, the order of children, and the position and size passed for every object. Particular attention goes to Level1, Level10, Level13 and Level30, the widths of Levels and each Page, the UnlockAlert children order (text before OK), the RewardAlert having only its OK button, and each Back at -450, 330.

@@ -14,6 +14,22 @@
 		/// roots, so later AreaScene calls give ScrollLevel the same template.
 		/// </summary>
 		static Transform levelNumber;
+
+		/// <summary>
+		/// The y values of the top row (RemoveAds, Restore, Sound and every Back button) and of the
+		/// bottom row (Share, RateUs, MoreApps), and the x distance from the centre at which the
+		/// edge buttons sit.
+		/// </summary>
+		const float MENU_TOP_Y = 330f, MENU_BOTTOM_Y = -300f, MENU_EDGE_X = 450f;
+
+		/// <summary>
+		/// The AreaScene level grid: AREA_LEVELS buttons, AREA_PER_PAGE to a page, in rows of
+		/// AREA_COLUMNS. Each page is AREA_PAGE_WIDTH by AREA_PAGE_HEIGHT and the pages sit side by
+		/// side, so Levels is as wide as all of them together. Buttons are AREA_STEP_X apart in a
+		/// row and rows are AREA_STEP_Y apart, both centred on the page.
+		/// </summary>
+		const int AREA_LEVELS = 30, AREA_PER_PAGE = 10, AREA_COLUMNS = 5;
+		const float AREA_PAGE_WIDTH = 1024f, AREA_PAGE_HEIGHT = 550f, AREA_STEP_X = 170f, AREA_STEP_Y = 240f;
 
 		/// <summary>
 		/// Every scene builder below calls this first and places its UI under the canvas it
@@ -34,6 +50,32 @@
 			Image image = B.Image(name + "Image", parent, x, y, 160f, 100f);
 			B.Button(name, image.transform, click);
 			return image;
+		}
+
+		/// <summary>A raw image covering the screen as it is when the scene is built.</summary>
+		static Transform MenuBackdrop(string name, Transform parent)
+		{
+			return B.Raw(name, parent, 0f, 0f, Screen.width, Screen.height).transform;
+		}
+
+		/// <summary>
+		/// A 400 by 200 dialog named name inside a full-screen backdrop named name + "Back". If text
+		/// is not null, a label of that name comes first in the dialog. Then an OK button named
+		/// name + "Ok" at y -60 calls ok. The caller gets the dialog rect and, through okButton,
+		/// the button's transform.
+		/// </summary>
+		static RectTransform MenuAlert(string name, string text, Transform canvas, Action ok, out Transform okButton)
+		{
+			RectTransform alert = B.Rect(name, MenuBackdrop(name + "Back", canvas), 0f, 0f, 400f, 200f);
+			if (text != null) B.Label(text, alert);
+			okButton = B.Button(name + "Ok", alert, ok, 0f, -60f).transform;
+			return alert;
+		}
+
+		/// <summary>The Back button at the left end of the top row.</summary>
+		static void MenuBack(Transform canvas, Action click)
+		{
+			B.Button("Back", canvas, click, -MENU_EDGE_X, MENU_TOP_Y);
 		}
 
 		/// <summary>
@@ -83,17 +125,17 @@
 			effects.endlessBest = B.Label("EndlessBest", canvas, "", 200f, 50f);
 			effects.help = ImageButton("Help", canvas, handler.LoadHelpScene, -150f, -40f);
 			effects.upgrade = ImageButton("Upgrade", canvas, handler.loadUpgradeScene, 150f, -40f);
-			// The alert is a 400 by 200 rect inside a full-screen raw image. Only the inner rect
-			// is kept, and its OK button calls back into Effects.
-			effects.levelLockAlert = B.Rect("UnlockAlert", B.Raw("UnlockAlertBack", canvas, 0f, 0f, Screen.width, Screen.height).transform, 0f, 0f, 400f, 200f);
-			B.Label("UnlockAlertText", effects.levelLockAlert);
-			effects.alertOkButton = B.Button("UnlockAlertOk", effects.levelLockAlert, effects.DisableUnlockAlert, 0f, -60f).transform;
+			// The alert is a MenuAlert with a text label. Only the inner rect and its OK button
+			// are kept, and the button calls back into Effects.
+			Transform ok;
+			effects.levelLockAlert = MenuAlert("UnlockAlert", "UnlockAlertText", canvas, effects.DisableUnlockAlert, out ok);
+			effects.alertOkButton = ok;
 
 			// Declared before it is assigned because the Sound button's click lambda uses it. The
 			// lambda reads sound only when clicked, and by then the SoundSetting has been added.
 			// The button has to exist first because SoundSetting goes on its image.
 			SoundSetting sound = null;
-			sound = B.Add<SoundSetting>(ImageButton("Sound", canvas, () => sound.settingSound(), 450f, 330f).gameObject);
+			sound = B.Add<SoundSetting>(ImageButton("Sound", canvas, () => sound.settingSound(), MENU_EDGE_X, MENU_TOP_Y).gameObject);
 			// SoundSetting gets the same Play, Upgrade and Help objects as Effects, plus a panel
 			// that holds the on/off label, the toggle, the slider and the back button.
 			sound.play = effects.play;
@@ -109,41 +151,50 @@
 			B.Add<UiSlider>(slider.gameObject);
 			B.Button("BackToPlay", sound.soundsGroup, sound.backToPlay, 0f, -140f);
 
-			// The top row uses y 330, with RemoveAds and Restore at the left and Sound at the
-			// right. The bottom row uses y -300, with Share, RateUs and MoreApps at x -200, 0 and
-			// 200.
-			B.Add<DeActiveRemoveAdsButton>(B.Button("RemoveAds", canvas, handler.onRemoveAds, -450f, 330f).gameObject);
-			B.Button("Restore", canvas, B.Add<RestoreInApp>(B.Obj("RestoreInApp")).onRestorePurchses, -250f, 330f);
-			Share_Invoke share = B.MouseButton<Share_Invoke>("Share", canvas, -200f, -300f);
+			// The top row uses y MENU_TOP_Y, with RemoveAds at -MENU_EDGE_X and Restore at -250 on
+			// the left and Sound at MENU_EDGE_X on the right. The bottom row uses y MENU_BOTTOM_Y,
+			// with Share, RateUs and MoreApps at x -200, 0 and 200.
+			B.Add<DeActiveRemoveAdsButton>(B.Button("RemoveAds", canvas, handler.onRemoveAds, -MENU_EDGE_X, MENU_TOP_Y).gameObject);
+			B.Button("Restore", canvas, B.Add<RestoreInApp>(B.Obj("RestoreInApp")).onRestorePurchses, -250f, MENU_TOP_Y);
+			Share_Invoke share = B.MouseButton<Share_Invoke>("Share", canvas, -200f, MENU_BOTTOM_Y);
 			share.GameName = "Example Game";
 			share.rateus_url = "https://example.com/rate";
-			B.MouseButton<RateUs_Invoke>("RateUs", canvas, 0f, -300f).rateus_url = "https://example.com/rate";
-			B.MouseButton<MoreApps_Invoke>("MoreApps", canvas, 200f, -300f).moreApps_url = "https://example.com/more-apps";
+			B.MouseButton<RateUs_Invoke>("RateUs", canvas, 0f, MENU_BOTTOM_Y).rateus_url = "https://example.com/rate";
+			B.MouseButton<MoreApps_Invoke>("MoreApps", canvas, 200f, MENU_BOTTOM_Y).moreApps_url = "https://example.com/more-apps";
 		}
 
 		static void AreaScene()
 		{
 			RectTransform canvas = MenuCanvas();
 			ButtonHandler handler = Handler(canvas);
-			// 3072 wide because the 30 levels fill three 1024-wide pages of ten.
-			RectTransform levels = B.Rect("Levels", canvas, 0f, 0f, 3072f, 550f);
+			// Levels is as wide as all the pages together: with 30 levels, ten to a page, that is
+			// three 1024-wide pages, 3072 in all. Both counts round up, so a last page or row that
+			// is only partly filled still gets its space. ScrollLevel probably pages by its own
+			// width, so a different level count still has to be checked there.
+			int pages = (AREA_LEVELS + AREA_PER_PAGE - 1) / AREA_PER_PAGE;
+			int rows = (AREA_PER_PAGE + AREA_COLUMNS - 1) / AREA_COLUMNS;
+			RectTransform levels = B.Rect("Levels", canvas, 0f, 0f, AREA_PAGE_WIDTH * pages, AREA_PAGE_HEIGHT);
 			ScrollLevel scroll = B.Add<ScrollLevel>(levels.gameObject);
 			scroll.stars = true;
 			scroll.loadingImage = handler.loadingImage;
 			scroll.levelImgTexture = new[] { B.Blank<Sprite>("Locked"), B.Blank<Sprite>("Stars0"), B.Blank<Sprite>("Stars1"), B.Blank<Sprite>("Stars2"), B.Blank<Sprite>("Stars3") };
-			scroll.levelsImage = new Image[30];
-			// Ten buttons per page, in two rows of five. For i = 12: n is 13 and the page is
-			// GetChild(1), which is Page2, made at i = 10 with x 1024. Then x is 170 * 2 - 340 =
-			// 0, and y is 120 because 12 % 10 = 2 is below 5. For i = 17, x is 0 and y is -120.
-			// Each page is made at the first index of its ten, and Levels has no other children,
-			// so GetChild(i / 10) finds the right page.
-			for (int i = 0; i < 30; i++)
+			scroll.levelsImage = new Image[AREA_LEVELS];
+			// Each page is made at the first index of its run, at x AREA_PAGE_WIDTH times its
+			// number, and Levels has no other children, so GetChild(page) finds the right page.
+			// Within a page, slot gives the column and row, both centred. With today's values,
+			// for i = 12: n is 13, page is 1 (Page2, made at i = 10 with x 1024) and slot is 2, so
+			// x is 170 * (2 - 2) = 0 and y is 240 * (0.5 - 0) = 120. For i = 17, slot is 7, x is 0
+			// and y is 240 * (0.5 - 1) = -120.
+			for (int i = 0; i < AREA_LEVELS; i++)
 			{
 				// Copied on each pass so that each click lambda keeps its own level number.
 				// Capturing i instead would give every button the value i has after the loop.
 				int n = i + 1;
-				if (i % 10 == 0) B.Rect("Page" + (i / 10 + 1), levels, 1024f * (i / 10), 0f, 1024f, 550f);
-				scroll.levelsImage[i] = ImageButton("Level" + n, levels.GetChild(i / 10), () => scroll.setLevel(n), 170f * (i % 5) - 340f, i % 10 < 5 ? 120f : -120f);
+				int page = i / AREA_PER_PAGE, slot = i % AREA_PER_PAGE;
+				float x = AREA_STEP_X * (slot % AREA_COLUMNS - (AREA_COLUMNS - 1) / 2f);
+				float y = AREA_STEP_Y * ((rows - 1) / 2f - slot / AREA_COLUMNS);
+				if (slot == 0) B.Rect("Page" + (page + 1), levels, AREA_PAGE_WIDTH * page, 0f, AREA_PAGE_WIDTH, AREA_PAGE_HEIGHT);
+				scroll.levelsImage[i] = ImageButton("Level" + n, levels.GetChild(page), () => scroll.setLevel(n), x, y);
 			}
 			// The label is made with no parent and then made a prefab, so it stays out of the
 			// scene and outlives the Single loads that remove other roots.
@@ -156,7 +207,7 @@
 			scroll.alert = B.Rect("HelpAlert", canvas, 0f, 0f, 500f, 300f);
 			B.Label("HelpAlertText", scroll.alert);
 			B.Button("DisableHelpAlert", scroll.alert, scroll.DisableHelpAlert, 0f, -80f);
-			B.Button("Back", canvas, handler.LoadFirstScene, -450f, 330f);
+			MenuBack(canvas, handler.LoadFirstScene);
 		}
 
 		static void BikeSelection()
@@ -171,17 +222,18 @@
 			bikes.bikeModels = new Transform[BIKES];
 			for (int i = 0; i < BIKES; i++) bikes.bikeModels[i] = B.Obj("Bike" + (i + 1), bikes.transform).transform;
 			bikes.loading = handler.loadingImage;
-			bikes.nextLevelLoading = B.Raw("NextLevelLoading", canvas, 0f, 0f, Screen.width, Screen.height).transform;
+			bikes.nextLevelLoading = MenuBackdrop("NextLevelLoading", canvas);
 			// Select and Buy both call onSelectedBike; they differ only in name and x value.
 			bikes.selectBike = B.Button("Select", canvas, bikes.onSelectedBike, 0f, -250f).transform;
 			bikes.buyBike = B.Button("Buy", canvas, bikes.onSelectedBike, -100f, -250f).transform;
 			bikes.watchAdButton = B.Button("Watch", canvas, bikes.OnWatchRewardAd, 100f, -250f).transform;
 			bikes.remainingRewardsText = B.Label("RewardsToUnlock", bikes.watchAdButton);
-			bikes.rightButton = B.Button("NextBike", canvas, bikes.rightButtonClicked, 450f).GetComponent<RawImage>();
-			bikes.leftButton = B.Button("PrevBike", canvas, bikes.leftButtonClicked, -450f).GetComponent<RawImage>();
-			bikes.rewardAlert = B.Rect("RewardAlert", B.Raw("RewardAlertBack", canvas, 0f, 0f, Screen.width, Screen.height).transform, 0f, 0f, 400f, 200f);
-			B.Button("RewardAlertOk", bikes.rewardAlert, bikes.DisableUnlockAlert, 0f, -60f);
-			B.Button("Back", canvas, bikes.onBack, -450f, 330f);
+			bikes.rightButton = B.Button("NextBike", canvas, bikes.rightButtonClicked, MENU_EDGE_X).GetComponent<RawImage>();
+			bikes.leftButton = B.Button("PrevBike", canvas, bikes.leftButtonClicked, -MENU_EDGE_X).GetComponent<RawImage>();
+			// The reward alert has no text label, and its OK button is not kept.
+			Transform ok;
+			bikes.rewardAlert = MenuAlert("RewardAlert", null, canvas, bikes.DisableUnlockAlert, out ok);
+			MenuBack(canvas, bikes.onBack);
 		}
 
 		static void HelpScene()
@@ -189,7 +241,7 @@
 			RectTransform canvas = MenuCanvas();
 			// The help scene has only a Back button. A ButtonHandler is still built for it, which
 			// brings its loading image and button sound.
-			B.Button("Back", canvas, Handler(canvas).LoadFirstScene, -450f, 330f);
+			MenuBack(canvas, Handler(canvas).LoadFirstScene);
 		}
 	}
 }
